The texts shown when recovery of a Clustered Mailbox Server goes wrong are flawed. The Active Directory replication advice runs its two sentences together with nothing between them, and two of the error messages send the administrator to the "Window Event Logs", which is not what those logs are called. The messages can also be overwritten by any code in the assembly while the program runs, so one failure could alter what a later one reports. Administrators should always get correctly worded, properly separated texts that stay as written. Messages must otherwise keep their wording, line breaks and names.

The four recovery messages in SMEx07ReCreationStrategy are what an administrator reads when a mailbox server recovery has failed, so a slip in them matters more than it would in a debug string. Two things are wrong here. Some of the text is malformed, and all of it sits in public static fields that can be assigned. The summary above the fields even states that any code in the assembly can replace them at run time.

The clearest text fault is in msgAdLag. It is built from two literals, the first ending in "Active Directory Replication." and the second starting with "Please take action". Neither carries a space or a line break at the join, so the present value reads "Active Directory Replication.Please take action if you find the AD replication lagging." With the new lines the first literal ends in a line break, and the same field gives "Active Directory Replication." on one line and "Please take action if you find the AD replication lagging." on the next.

I choose a line break over a space because the neighbouring messages already do it that way: msgRetry and msg both put a \n between their sentences. A space would also repair the join, but it would leave one long line of advice and make this the only message that follows a different habit. The text has no trailing line break today and I leave it so, because a caller may join it to something else and I do not want to shift the layout around it.

The second fault is "Reports/Window Event Logs", which appears in both msgRetry and msg. The sentence is typed out twice, and the mistake is in both copies. I could correct each literal in place, but then the next rewording has to find both again. Instead I put the sentence, with its closing \n, in one private constant, checkLogs, and have both messages use it. For msgRetry the second line changes from "Please check the Reports/Window Event Logs for more details." to "Please check the Reports/Windows Event Logs for more details.", and the line break after it is kept.

The constant has to be a const and not another static field. Static field initialisers run in textual order, so a plain field declared below its users would still be null when they are built, and the sentence would silently vanish from the message. A compile-time constant has no such dependency, whatever order the members end up in later.

The assignable fields are the less visible half of the problem. Suppose a failure handler writes msgRecCMS += "details". Under the present lines that compiles, and the second failure in the same process shows the details of the first as well, because the field is shared by the whole process. With readonly the same statement is rejected by the compiler, and the handler has to build its own local string. I prefer readonly to const for these four because they remain ordinary static fields, so every place that reads them goes on working as it does now.

The one compatibility question is whether something in the assembly assigns to these fields or passes them by ref. That would stop compiling, so it still has to be checked with a full build. I expect it is fine: the callers I know of in the activities code go through SMBCStrategyManager and only ask whether the strategy is an SMEx03ReCreationStrategy. The class itself is internal, which keeps the search inside this one assembly. The summary above the fields becomes false with this change, so it has to be rewritten along with them.

A test should compare all four messages with their full expected strings. That pins the new break in msgAdLag, the "Windows" spelling in msgRetry and msg, and the untouched text of msgRecCMS. It should also pin the endings, since msgRetry and msgRecCMS finish with a line break while msgAdLag and msg do not. A small reflection check that each field is init-only would guard against the modifier being dropped later.

@@ -48,20 +48,31 @@
     class SMEx07ReCreationStrategy : ISMStrategy
     {
         public SMEx07ReCreationStrategy() { }
+
         /// <summary>
-        /// These messages are public static fields, not constants, so any code in the assembly can
-        /// replace them at run time.
+        /// Sentence shared by the messages that send the administrator to the logs. It is a
+        /// constant, so the messages below can use it whatever the order of the members.
         /// </summary>
-        public static string msgRetry =
+        private const string checkLogs =
+            "Please check the Reports/Windows Event Logs for more details.\n";
+
+        /// <summary>
+        /// These messages are readonly, so one failure cannot change the text that a later one
+        /// shows. Code that wants to add details must build its own string.
+        /// Sentences within a message are separated by a line break. msgRetry and msgRecCMS also
+        /// end with one, msgAdLag and msg do not.
+        /// </summary>
+        public static readonly string msgRetry =
             "An error occurred while retrying the Recovery of Clustered Mailbox Server.\n" +
-            "Please check the Reports/Window Event Logs for more details.\n";
-        public static string msgAdLag =
-             "Please check the state of intra-site and inter-site Active Directory Replication." +
-              "Please take action if you find the AD replication lagging.";
-        public static string msgRecCMS = "An error occurred while recovering Clustered Mailbox Server.\n";
-        public static string msg =
+            checkLogs;
+        public static readonly string msgAdLag =
+            "Please check the state of intra-site and inter-site Active Directory Replication.\n" +
+            "Please take action if you find the AD replication lagging.";
+        public static readonly string msgRecCMS =
+            "An error occurred while recovering Clustered Mailbox Server.\n";
+        public static readonly string msg =
             "An error occurred while recovering Exchange 2007 Clustered Mailbox Server.\n" +
-            "Please check the Reports/Window Event Logs for more details.\n" +
+            checkLogs +
             "SnapManager will attempt to online the Exchange Resources.\n" +
             "If the error is not critical, the online operation may succeed.";
     }
